Compiler lines that report a fatal error, such as a missing header, are not recognised as located errors. Their text is never reduced to the compiler's own words, so the SPI library guidance can be missed. The guidance for names changed in Arduino 1.0 (BYTE, Server, Client, Udp, Wire.send, Wire.receive) has a different fault: it drops the file and position already worked out for the line.

Fatal errors should be treated like ordinary errors, with or without a column. Renamed-name guidance should still point at the offending place. All guidance wording, and the handling of ordinary errors and warnings, should stay as it is.

The message method takes each line the compiler prints, has the sketch place it as a RunnerException, and then tries to improve the text. Two steps matter here. The first matches the raw line against a series of patterns to isolate the compiler's own wording. The second compares the resulting message with a handful of known texts and swaps in friendlier guidance. Both steps have a gap, and the two gaps meet at the same point: a user who could be told exactly what is wrong and where gets only part of that.

The first gap is in the patterns. There are four, tried in turn: error without a column, error with a column, warning without a column, warning with a column. Each one allows only whitespace between the last colon of the position and the word error or warning. A compiler that reports a missing header as "fatal error:" puts another word in that space, so none of the four can match and the line is treated as though it carried no location.

Take the line "Blink.ino:1:17: fatal error: SPI.h: No such file or directory". Under the present patterns every attempt fails, because "fatal" stands where "error" is required. The message therefore keeps whatever text the placed exception came with. The SPI check wants exactly "SPI.h: No such file or directory", so it fires only if the placed text already happens to be that bare string. That depends on how the sketch places lines, which I would rather not rely on.

With an error pattern that accepts an optional "fatal " before "error:", the same line matches. Group 1 is Blink.ino, group 2 is 1 and group 3 is "SPI.h: No such file or directory". That is the text the SPI check compares against, so the advice about importing the library appears. The check needs no change in its condition or wording; it only needs to be handed the right text.

The second gap is in the guidance for renamed names. For six known texts the code builds a new RunnerException from the guidance string and assigns it to re. The comment above those checks says plainly that the file fields set earlier are not copied across. The SPI check just before them behaves differently: it assigns re.message and leaves the rest of the exception alone. So one kind of guidance keeps its location and the other loses it, and nothing in the guidance itself calls for that difference.

For example, "Blink.ino:12:5: error: 'BYTE' was not declared in this scope" matches the present pattern for errors with a column, and the message becomes "'BYTE' was not declared in this scope". The BYTE check then replaces the exception. The user reads that Serial.write() should be used instead, but the object passed on no longer carries the file that was filled in for that line. After the change the same exception continues with the same new wording, so the file and any position placed on it survive.

I considered copying the file fields from the old exception to the new one. That would mean knowing every field that describes a location, and anything added to RunnerException later would be silently dropped again. Assigning the message is both shorter and complete, and the SPI check already shows that the property can be set that way. The object that placement produced is the right one to keep, since only its wording needs to change.

Once each check does nothing except swap one string and append another, six near-identical blocks are really data. I move them into a dictionary keyed by the exact compiler text, holding the short message and the longer explanation. The default string comparison in a dictionary is ordinal, the same as the equality operator used today, so no text starts or stops matching because of the move. None of the short replacements equals another key, so one lookup gives the same wording as running the checks in sequence.

I leave the SPI check outside that table. It concerns a missing library and not a changed name, and it already keeps its exception. Moving it would make the table's purpose less clear without fixing anything. What does need attention is the comment above it, which speaks of several exact-text checks; it should describe one check and one lookup, and mention that fatal errors now reach them in reduced form.

For the patterns, I fold the column into an optional part and keep two expressions, one for errors and one for warnings. Adding fatal variants to the present arrangement would mean six attempts that differ by a few characters each. A single expression covering every severity would be shorter still, but the warning branch also clears showMessageOnSplash, and errors are tried before warnings today. Two expressions keep both of those properties visible without an extra group to inspect.

The group numbers have to stay put, because the code that follows uses the captured file name and message. The optional column and the optional "fatal " are therefore non-capturing: group 1 is still the file, group 2 the line and group 3 the text. A line such as "Blink.ino:12: error: expected ';'" gives group 3 as "expected ';'" before and after. The Length test that decides whether to go on to the warning pattern also remains valid, since a failed match still has length 0.

There is one narrow ordering difference. Today the form without a column is searched across the whole line before the form with a column. If a single line held two error locations, the first with a column and the second without, the present code would pick the second and the folded pattern picks the leftmost. Ordinary diagnostics carry one location at their start, so I accept that: the leftmost location is the one the compiler is reporting. Lines with no file position, such as a bare "compilation terminated.", match neither pattern and go on as before.

On the calling side, SketchCompilerArduino derives from this class and passes its text through message(resString), so the signature has to stay as it is, and it does. Both patterns and the table are private and static, which avoids rebuilding a Regex for every line and adds nothing to what the derived class sees. The editor probably uses the location on the exception to navigate, so it is worth checking by hand that selecting a renamed-name message now goes to the right place.

Tests should pin a fatal error with a column and one without, both reducing to the bare text, and the SPI line producing its advice. For each of the six renamed texts, the exception posted should be the one the sketch placed, with its file fields intact, and both the short message and the appended explanation should match today's strings exactly. An ordinary error and a warning, each with and without a column, should give the same message text as now. A warning mixed in among errors is also worth including, to show that it still goes through the second pattern.

@@ -2,8 +2,9 @@
  * Turns compiler output into located, user-facing error reports, and also supports the build's
  * file cache and sketch discovery. message splits each chunk of compiler text into lines and has
  * the sketch place each line as a RunnerException. It then fills in the file the line refers to,
- * rewrites the text from the first error or warning pattern that matches, and replaces some known
- * messages with guidance. Finally it writes the details to OutputTrace and posts them through the
+ * reduces error, fatal error and warning lines to the compiler's own text, and replaces some known
+ * messages with guidance while keeping the location the line was placed at.
+ * Finally it writes the details to OutputTrace and posts them through the
  * sketch's editor. CreateFileTimeListXml stores an XML listing of a source folder and reports
  * whether it changed. Build paths, settings and the editor are all reached through the assigned
  * sketch, so it must be set before they are used.
@@ -205,6 +206,36 @@
         public bool SkipExistingLibraries = false;
         public bool AllowCompilerCache = true;
         public bool StopOnError = false;
+
+        /// <summary>
+        /// Matches a located error, fatal or not, with or without a column. Group 1 is the file
+        /// name, group 2 the line number and group 3 the compiler's own text.
+        /// </summary>
+        private static readonly Regex compilerErrorPattern = new Regex(@"([\w\d_]+\.\w+):(\d+):(?:\d+:)?\s*(?:fatal )?error:\s*(.*)\s*");
+        /// <summary>
+        /// Matches a located warning, with the same groups as compilerErrorPattern.
+        /// </summary>
+        private static readonly Regex compilerWarningPattern = new Regex(@"([\w\d_]+\.\w+):(\d+):(?:\d+:)?\s*warning:\s*(.*)\s*");
+
+        /// <summary>
+        /// Guidance for names changed in Arduino 1.0, keyed by the exact compiler text. Each value
+        /// holds the replacement message, then the explanation appended to the details.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> renamedApiGuidance = new Dictionary<string, string[]>
+        {
+            { "'BYTE' was not declared in this scope", new string[] { "The 'BYTE' keyword is no longer supported.\nAs of Arduino 1.0, the 'BYTE' keyword is no longer supported.\nPlease use Serial.write() instead.\n\n",
+                "\nAs of Arduino 1.0, the 'BYTE' keyword is no longer supported.\nPlease use Serial.write() instead.\n\n" } },
+            { "no matching function for call to 'Server::Server(int)'", new string[] { "The Server class has been renamed EthernetServer.",
+                "\nAs of Arduino 1.0, the Server class in the Ethernet library has been renamed to EthernetServer.\n\n" } },
+            { "no matching function for call to 'Client::Client(byte [4], int)'", new string[] { "The Client class has been renamed EthernetClient.",
+                "\nAs of Arduino 1.0, the Client class in the Ethernet library has been renamed to EthernetClient.\n\n" } },
+            { "'Udp' was not declared in this scope", new string[] { "The Udp class has been renamed EthernetUdp.",
+                "\nAs of Arduino 1.0, the Udp class in the Ethernet library has been renamed to EthernetUdp.\n\n" } },
+            { "'class TwoWire' has no member named 'send'", new string[] { "Wire.send() has been renamed Wire.write().",
+                "\nAs of Arduino 1.0, the Wire.send() function was renamed to Wire.write() for consistency with other libraries.\n\n" } },
+            { "'class TwoWire' has no member named 'receive'", new string[] { "Wire.receive() has been renamed Wire.read().",
+                "\nAs of Arduino 1.0, the Wire.receive() function was renamed to Wire.read() for consistency with other libraries.\n\n" } }
+        };
 
 
 		/// <summary>
@@ -288,31 +319,16 @@
                     }
 
 
-                    // Patterns are tried in turn until one matches: error without a column, error
-                    // with a column, then the same two for warnings. Group 1 allows no path
-                    // separators, so for a full path only the file name at its end is captured.
-                    // Example: "Blink.ino:12:5: error: 'x' was not declared in this scope" fails
-                    // the first pattern and matches the second, with group 1 Blink.ino and group 3
-                    // 'x' was not declared in this scope.
-                    Regex regexCompilerError = new Regex(@"([\w\d_]+\.\w+):(\d+):\s*error:\s*(.*)\s*");
-                    Match matchCompilerError = regexCompilerError.Match(sMessage);
+                    // The error pattern is tried first, then the warning pattern. Group 1 allows
+                    // no path separators, so for a full path only the file name at its end is
+                    // captured. Example: "Blink.ino:1:17: fatal error: SPI.h: No such file or
+                    // directory" gives group 1 Blink.ino and group 3 SPI.h: No such file or directory.
+                    Match matchCompilerError = compilerErrorPattern.Match(sMessage);
                     // Regex.Match returns an unsuccessful match with Length 0 rather than null, so
                     // Length <= 1 is what moves on to the next pattern.
                     if (matchCompilerError == null || matchCompilerError.Length <= 1)
                     {
-                        regexCompilerError = new Regex(@"([\w\d_]+\.\w+):(\d+):\d+:\s*error:\s*(.*)\s*");
-                        matchCompilerError = regexCompilerError.Match(sMessage);
-                    }
-                    if (matchCompilerError == null || matchCompilerError.Length <= 1)
-                    {
-                        regexCompilerError = new Regex(@"([\w\d_]+\.\w+):(\d+):\s*warning:\s*(.*)\s*");
-                        matchCompilerError = regexCompilerError.Match(sMessage);
-                        if (matchCompilerError != null)if (matchCompilerError.Length > 1) showMessageOnSplash = false;
-                    }
-                    if (matchCompilerError == null || matchCompilerError.Length <= 1)
-                    {
-                        regexCompilerError = new Regex(@"([\w\d_]+\.\w+):(\d+):\d+:\s*warning:\s*(.*)\s*");
-                        matchCompilerError = regexCompilerError.Match(sMessage);
+                        matchCompilerError = compilerWarningPattern.Match(sMessage);
                         if (matchCompilerError != null) if (matchCompilerError.Length > 1) showMessageOnSplash = false;
                     }
                     if (sSplitCompilerMessages != null)
@@ -332,45 +348,21 @@
                         }
                     }
 
-					// These exact-text checks run after the rewrite above. A located message has
-					// been reduced to the compiler's own text, so they can match it directly.
+					// This exact-text check and the guidance lookup after it run after the rewrite
+					// above. A located message, fatal errors included, has been reduced to the
+					// compiler's own text, so they can match it directly.
 					if ( re.message == "SPI.h: No such file or directory" )
 					{
 						re.message = "Please import the SPI library from the Sketch > Import Library menu.\nAs of Arduino 0019, the Ethernet library depends on the SPI library.\nYou appear to be using it or another library that depends on the SPI library.";
                         sDetails += "\nAs of Arduino 0019, the Ethernet library depends on the SPI library.\nYou appear to be using it or another library that depends on the SPI library.";
 					}
-					// This check and the ones after it replace re with a new RunnerException built
-					// from guidance text alone, so the file fields set above are not copied to it.
-					// The longer explanation is added to sDetails instead.
-					if ( re.message == "'BYTE' was not declared in this scope" )
+					// Only the message text is replaced, so the file and position the line was
+					// placed at stay on re. The longer explanation is added to sDetails.
+					string[] sGuidance;
+					if (renamedApiGuidance.TryGetValue(re.message, out sGuidance))
 					{
-						re = new RunnerException("The 'BYTE' keyword is no longer supported.\nAs of Arduino 1.0, the 'BYTE' keyword is no longer supported.\nPlease use Serial.write() instead.\n\n");
-                        sDetails += "\nAs of Arduino 1.0, the 'BYTE' keyword is no longer supported.\nPlease use Serial.write() instead.\n\n";
-					}
-					if ( re.message == "no matching function for call to 'Server::Server(int)'" )
-					{
-						re = new RunnerException("The Server class has been renamed EthernetServer.");
-                        sDetails += "\nAs of Arduino 1.0, the Server class in the Ethernet library has been renamed to EthernetServer.\n\n";
-					}
-					if ( re.message == "no matching function for call to 'Client::Client(byte [4], int)'" )
-					{
-						re = new RunnerException("The Client class has been renamed EthernetClient.");
-                        sDetails += "\nAs of Arduino 1.0, the Client class in the Ethernet library has been renamed to EthernetClient.\n\n";
-					}
-					if ( re.message == "'Udp' was not declared in this scope" )
-					{
-						re = new RunnerException("The Udp class has been renamed EthernetUdp.");
-                        sDetails += "\nAs of Arduino 1.0, the Udp class in the Ethernet library has been renamed to EthernetUdp.\n\n";
-					}
-					if (re.message == "'class TwoWire' has no member named 'send'") 
-					{
-						re = new RunnerException("Wire.send() has been renamed Wire.write().");
-                        sDetails += "\nAs of Arduino 1.0, the Wire.send() function was renamed to Wire.write() for consistency with other libraries.\n\n";
-					}
-					if (re.message == "'class TwoWire' has no member named 'receive'")	
-					{
-						re = new RunnerException("Wire.receive() has been renamed Wire.read().");
-                        sDetails += "\nAs of Arduino 1.0, the Wire.receive() function was renamed to Wire.read() for consistency with other libraries.\n\n";
+						re.message = sGuidance[0];
+						sDetails += sGuidance[1];
 					}
                     //  Remove harmful ... characters from the compiler output.
                     re.message = re.message.Replace(": : ","").Trim(new char[]{':',' '});
